In the sign-in confirmation dialog, the preview can show a different picture from the one saved with the account. Picking a file changes the preview, but the "use Google picture" box stays as it was, so a ticked box silently wins. Ticking or clearing the box never updates the preview either.

The preview should always match what will be saved, including when the dialog opens. Picking a file should count as choosing it, and confirming should wait until it has loaded. A file that fails to load should leave the earlier choice untouched, and a successful one should clear any error still displayed.

The dialog holds two independent pieces of state about the picture. One is the check box behind `UsarImagenGoogle`, the other is the string in `ImagenSeleccionadaBase64`. The preview, `UserImage.Source`, is a third thing that is written in two places, the constructor and the picker handler, and neither of them looks at the check box. So nothing ties what the user sees to what the dialog reports.

That matters because of how the result is consumed. The sign-in helper takes the account's own picture when `UsarImagenGoogle` is true and only otherwise takes `ImagenSeleccionadaBase64`. The check box is therefore the deciding vote, and the picker handler never touches it. A user who picks a file and sees it appear has every reason to believe the choice is made, while the deciding vote may still say the opposite.

A concrete case: the box is ticked and the user picks a PNG. Under the present lines the preview shows the PNG and `ImagenSeleccionadaBase64` starts with "iVBO", as PNG bytes do in base64, but `UsarImagenGoogle` is still true, so the helper sends the Google picture and drops the PNG. With the new lines the same pick also clears the box, `UsarImagenGoogle` becomes false, and the helper sends the string that starts with "iVBO", which is the picture on screen.

The opposite case is just as misleading. If the box is cleared and nothing is picked, the dialog reports an empty string, yet the constructor has put the Google picture in the preview whenever one was passed in. The user sees a face and the account gets none. I want the preview to fall back to whatever the markup defines, since that is what the dialog already displays when it receives no image.

The root of this is that the preview is assigned instead of derived. I prefer one small method, `ActualizarVistaPrevia`, that works out the source from the box and the two candidate pictures, and to have everyone call it. For that the dialog has to remember the Google picture, the picked picture and the markup's own source, so I add a field for each. The first and last are fixed at construction and can be readonly.

One alternative is to leave the box alone and make `UsarImagenGoogle` return false whenever a file has been picked. That would repair the outcome for the helper, but the ticked box on screen would then be the thing that lies, and the user could never go back to the Google picture after picking a file. Clearing the visible box keeps the screen and the property in agreement, and ticking it again is a natural way back. The picked file stays in memory, so clearing the box once more brings it back without another trip through the picker.

The box has to drive the preview when the user toggles it by hand, so the constructor subscribes to `Checked` and `Unchecked`. I do this after `InitializeComponent` and after the fields are set, so no event raised while the markup loads can run the method against half-built state. One explicit call at the end of the constructor sets the opening preview. If the box starts out cleared, the dialog now opens with the markup's own source and not the Google picture, which is the honest display, because that is the case where no picture would be sent.

In the picker handler I still call `ActualizarVistaPrevia` explicitly after setting `IsChecked` to false. If the box is already cleared, setting it again raises no event, and a second pick would otherwise leave the first file in the preview. When the box was ticked, the method runs twice with the same answer, which is harmless.

The order of work inside the handler has a second flaw. At present the file is opened once to decode the preview, `UserImage.Source` is assigned, and only then is the file opened again to collect the bytes. If that second read fails, say because the file sits on a drive that has just been removed, the preview shows the new picture while `ImagenSeleccionadaBase64` keeps its old value, an empty string on a first attempt. The `catch` reports the failure, but the dialog is left in two minds.

I fix that by reading the file once in `LeerImagenAsync`, computing the base64 from those bytes, and decoding the preview from the same memory stream after rewinding it. The handler stores nothing until both results exist. In the drive example the error text still appears, but the preview, the string and the box all stay as they were. The base64 still encodes the untouched file bytes, so what goes to the server keeps its format. `AsRandomAccessStream` belongs to the same platform stream extensions as `OpenStreamForReadAsync`, which is already in use here, so no new dependency comes in.

There is also a window in which the user has picked a file but it is still loading. Pressing the primary button then could close the dialog with the previous choice. I disable that button with `IsPrimaryButtonEnabled` for the duration of the load and turn it back on in a `finally`, so a failed load cannot leave it dead. The button is only held once a file has been returned, so cancelling the picker never affects it. I assume the markup does not bind that property to anything else, which still has to be checked.

A successful load also hides `TB_Error`. Today a failed attempt followed by a good one leaves the "Error al cargar imagen" message beside a picture that loaded fine. The same text block probably carries messages about the gamertag too, and one of those would be hidden as well, but the primary button runs its check again on the next press, so nothing invalid gets through because of it.

For callers the surface is unchanged: the constructor signature, `GamerTag`, `UsarImagenGoogle` and `ImagenSeleccionadaBase64` keep their names and types, and the helper compiles as before. What differs is that `UsarImagenGoogle` is false after a successful pick unless the user ticks the box again. `ImagenSeleccionadaBase64` can still hold a picked file while the box is ticked, which is fine because the helper ignores it then; I note this on the property so that nobody reads the string on its own.

Tests should pin the pairing of preview and result rather than either alone. Opening with the box ticked and with it cleared, picking with it ticked, picking twice in a row, ticking again after a pick, and clearing it with nothing picked are the cases that matter. A file with a .png name that holds no image should leave the preview, string and box as they were, show the error and leave the primary button enabled. A test should also compare the decoded base64 with the file's bytes, to guard the promise that the picture is not re-encoded.

@@ -1,7 +1,8 @@
 /*
  * Confirms a Google sign-in by showing the account's name, email and optional picture, and
- * collects a gamertag and an optional replacement image. Picking an image previews it and also
- * keeps the file's raw bytes as base64, which the caller reads after the dialog closes. The
+ * collects a gamertag and an optional replacement image. Picking an image keeps the file's raw
+ * bytes as base64, which the caller reads after the dialog closes, and clears the check box that
+ * asks for the Google picture. The preview always shows the picture that check box selects. The
  * primary button keeps the dialog open while it checks that the gamertag is non-empty and not
  * already taken through the user API. If either check fails, it shows an error and cancels the
  * close.
@@ -9,11 +10,14 @@
 using LandaBex.Services.Api;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -22,13 +26,26 @@
     public sealed partial class GoogleConfirmDialog : ContentDialog
     {
         private readonly Window _parentWindow;
+        // The three pictures the preview can show; ActualizarVistaPrevia picks one of them.
+        private readonly ImageSource? _imagenPorDefecto;
+        private readonly BitmapImage? _imagenGoogle;
+        private BitmapImage? _imagenElegida;
+
         /// <summary>
         /// Trimmed, and empty when the text box has none, matching how the primary-button check
         /// reads the same box.
         /// </summary>
         public string GamerTag => InputGamerTag.Text?.Trim() ?? string.Empty;
+        /// <summary>
+        /// Decides which picture goes with the account. Picking a file turns it off; the user can
+        /// turn it on again to go back to the Google picture.
+        /// </summary>
         public bool UsarImagenGoogle => CheckBoxUsarImagenGoogle.IsChecked ?? false;
 
+        /// <summary>
+        /// Bytes of the last file picked, or empty. Only meaningful while
+        /// <see cref="UsarImagenGoogle"/> is false, because the pick is kept when it is true.
+        /// </summary>
         public string ImagenSeleccionadaBase64 { get; private set; } = string.Empty;
         public GoogleConfirmDialog(string nombre, string email, BitmapImage? imagen = null, Window? parentWindow = null)
         {
@@ -42,11 +59,14 @@
             UserName.Text = nombre;
             UserEmail.Text = email;
 
-            // Without an image, whatever source the markup defines stays in place.
-            if (imagen != null)
-            {
-                UserImage.Source = imagen;
-            }
+            // The source the markup defines stands for "no picture", so it is saved before the
+            // preview replaces it.
+            _imagenPorDefecto = UserImage.Source;
+            _imagenGoogle = imagen;
+
+            CheckBoxUsarImagenGoogle.Checked += (_, _) => ActualizarVistaPrevia();
+            CheckBoxUsarImagenGoogle.Unchecked += (_, _) => ActualizarVistaPrevia();
+            ActualizarVistaPrevia();
         }
         private async void BtnCambiarImagen_Click(object sender, RoutedEventArgs e)
         {
@@ -71,18 +91,25 @@
                 var file = await picker.PickSingleFileAsync();
                 if (file is not null)
                 {
-                    using var stream = await file.OpenAsync(Windows.Storage.FileAccessMode.Read);
-
-                    var bitmapImage = new BitmapImage();
-                    await bitmapImage.SetSourceAsync(stream);
-
-                    UserImage.Source = bitmapImage;
-                    // A separate stream reads the file bytes unchanged, so the base64 holds the
-                    // original file format rather than a re-encoded image.
-                    using var ms = new MemoryStream();
-                    using var fileStream = await file.OpenStreamForReadAsync();
-                    await fileStream.CopyToAsync(ms);
-                    ImagenSeleccionadaBase64 = Convert.ToBase64String(ms.ToArray());
+                    // Confirming during the load would close the dialog with the previous picture.
+                    IsPrimaryButtonEnabled = false;
+                    try
+                    {
+                        // Nothing is stored until the file has been both read and decoded.
+                        var (imagen, base64) = await LeerImagenAsync(file);
+                        _imagenElegida = imagen;
+                        ImagenSeleccionadaBase64 = base64;
+
+                        // The explicit refresh covers a box that was already cleared, which
+                        // raises no event.
+                        CheckBoxUsarImagenGoogle.IsChecked = false;
+                        ActualizarVistaPrevia();
+                        TB_Error.Visibility = Visibility.Collapsed;
+                    }
+                    finally
+                    {
+                        IsPrimaryButtonEnabled = true;
+                    }
 
 
 
@@ -92,10 +119,42 @@
             catch (Exception ex)
             {
                 // Failures while picking or reading are shown in the dialog's error text instead
-                // of escaping this async void handler.
+                // of escaping this async void handler. The earlier picture choice stays in force.
                 TB_Error.Text = "Error al cargar imagen: " + ex.Message;
                 TB_Error.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Shows the picture that will go with the account, or the markup's own source when the
+        /// current choice has none.
+        /// </summary>
+        private void ActualizarVistaPrevia()
+        {
+            BitmapImage? imagen = UsarImagenGoogle ? _imagenGoogle : _imagenElegida;
+            UserImage.Source = imagen ?? _imagenPorDefecto;
+        }
+
+        /// <summary>
+        /// Reads the file once and returns its preview together with its unchanged bytes as
+        /// base64, so both come from the same content and the original format is kept.
+        /// </summary>
+        private static async Task<(BitmapImage Imagen, string Base64)> LeerImagenAsync(StorageFile file)
+        {
+            using var ms = new MemoryStream();
+            using (var fileStream = await file.OpenStreamForReadAsync())
+            {
+                await fileStream.CopyToAsync(ms);
+            }
+            string base64 = Convert.ToBase64String(ms.ToArray());
+
+            // The copy leaves the position at the end, and decoding starts from the beginning.
+            ms.Position = 0;
+            using var stream = ms.AsRandomAccessStream();
+            var bitmapImage = new BitmapImage();
+            await bitmapImage.SetSourceAsync(stream);
+
+            return (bitmapImage, base64);
         }
 
         private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
